When a scene test times out, the exception only says "not within N s" with the game time, so a failure inside the treat-wrapping helper does not say which wait gave up. Timeouts should name what was awaited, while existing calls keep today's message.

WaitUntil runs frames of Program.FrameTime until the condition holds. Once t passes limitSeconds it throws a TimeoutException whose text is "not within {limitSeconds} s (game time ...)". That text holds only the limit and the clock. WrapNextTreat calls WaitUntil twice: first to wait up to 10 s for a treat that is not combining, then up to 5 s for that treat to become combined. If it fails, the 10 s or 5 s limit is the only clue to which step stalled. In tests that wrap two treats in a row, or wait on a level index with a 2 s limit, the limit alone does not pin down the step.

I want WaitUntil to take an optional description of what it is waiting for. A separate overload would duplicate the loop, and catching and rethrowing in each helper would scatter the wording. An optional trailing parameter that defaults to null keeps every current two-argument call compiling. With null, the message is exactly what it is today. With a description, the description comes first, then a colon, then the unchanged timing text.

For example, a treat that never appears within 10 s at game time 12.34 today gives "not within 10 s (game time 12.34)". With the new wording from WrapNextTreat it gives "a falling treat: not within 10 s (game time 12.34)". A bubble that misses gives "the treat to be wrapped: not within 5 s (...)". A call such as WaitUntil(() => bubble == null, 10f) passes no description, so it still gets the old message word for word.

The loop, its bounds and the frame stepping stay as they are, so waiting behaviour does not change. Only the thrown text does. The doc comment on WaitUntil must mention the optional description. WrapNextTreat is the one place in this base class that chains waits, so it gets descriptions for both of its waits. Tests in the subclasses can add their own descriptions later where a step is worth naming.

@@ -40,14 +40,18 @@
         Program.Run("wait " + seconds.ToString(CultureInfo.InvariantCulture));
     }
 
-    /// <summary>Runs frames until the condition holds; fails past the limit.</summary>
-    protected static void WaitUntil(Func<bool> condition, float limitSeconds)
+    /// <summary>
+    /// Runs frames until the condition holds; fails past the limit,
+    /// naming what was awaited when a description is given.
+    /// </summary>
+    protected static void WaitUntil(Func<bool> condition, float limitSeconds, string awaited = null)
     {
         for (float t = 0f; !condition(); t += Program.FrameTime)
         {
             if (t > limitSeconds)
             {
-                throw new TimeoutException($"not within {limitSeconds} s (game time {Time.time:0.00})");
+                string timing = $"not within {limitSeconds} s (game time {Time.time:0.00})";
+                throw new TimeoutException(awaited == null ? timing : awaited + ": " + timing);
             }
             Engine.Frame(Program.FrameTime);
         }
@@ -73,9 +77,9 @@
     protected static Droplet WrapNextTreat()
     {
         Droplet treat = null;
-        WaitUntil(() => (treat = Array.Find(All<Droplet>(), t => !t.isCombining)) != null, 10f);
+        WaitUntil(() => (treat = Array.Find(All<Droplet>(), t => !t.isCombining)) != null, 10f, "a falling treat");
         Play("aim 960 1000", "press", "wait 0.3", "release");
-        WaitUntil(() => treat.isCombined, 5f);
+        WaitUntil(() => treat.isCombined, 5f, "the treat to be wrapped");
         return treat;
     }
 }
